LEAFMIDPOINTDEMO prints a list of invariants after every run, including commutativity and equidistance, but it never tests any of them. A broken MidpointTo would still produce the same reassuring text, and the wrong numbers would go into the probe file unnoticed. The command should verify its eleven probes itself: each midpoint against its known answer, the result with the two points swapped, and the distances to both ends. The editor should say how many checks failed and name each failing probe with the values involved. The JSON file and the existing messages must stay as they are.

The command feeds eleven fixed pairs of points through MidpointTo, collects a record for each, serialises the list and finishes with two editor messages. The second message names fourteen invariants, from I1 type to I14 py-reimpl byte-exact. That message is a constant string, and the comment above it says so. Nothing in the run compares a midpoint with anything, so the list describes what the probes were chosen to show and not what has been shown.

The gap is plainest for I12, commutativity. AddProbe takes the midpoint in the a-to-b direction only, so the evidence for that invariant is never even computed. I13, equidistance, could be worked out from the record by whoever reads the file, but the person at the AutoCAD prompt learns nothing about it. I14 concerns a comparison with another implementation, which probably happens outside this command, so I leave it alone.

Take origin_to_east, from (0, 0) to (10, 0), and suppose MidpointTo regresses to returning its first point. Today the record gets a midpoint of (0, 0) and the editor prints the probe count and the invariant text exactly as on a good run. With the checks in place the same defect yields three lines for that probe: the midpoint is (0, 0) where (5, 0) is expected, the swapped call gives (10, 0), and the distances are 0 to a and 10 to b.

The three checks are not interchangeable. A MidpointTo that returned half the difference of the points would give (5, 0) for origin_to_east, which is the right answer; only the swapped call, at (-5, 0), exposes it on that pair. In the other direction, a result of (5, 3) is equally far from both ends and would satisfy I13 while being wrong. The known answer catches that one. Equidistance adds the least once the answer matches, but it does not depend on my having typed that answer correctly, so it also guards the expectations themselves.

I want the expected point written next to each pair of inputs and not derived inside the helper. Computing (a + b) / 2 there would only repeat the formula under test, and a shared misunderstanding would pass silently. The literals are easy to check by eye: asymmetric_offset, (1, 2) to (7, 10), has (4, 6), and fractional_coords, (0.5, 1.5) to (1.5, 2.5), has (1, 2). This means every AddProbe call takes one more point plus the list that gathers failures. AddProbe is private, so that signature is free to change.

Comparing coordinates exactly is right for these inputs. All of them, and all their midpoints, are small whole numbers or halves, which binary floating point holds exactly, so either usual way of writing a midpoint should land on the precise value. I compare X and Y directly instead of using equality on Point2d, because the geometry library's point comparison probably applies a tolerance and would hide a small drift. The end distances go through a square root in the library, so those get a slack of 1e-9. I phrase that test as a negated "within tolerance", so a NaN distance counts as a failure and does not slip through; the coordinate comparison with != already behaves that way.

The probe file has to stay as it is. The comment in AddProbe warns that member names become JSON keys, and some external comparison probably reads them, so adding an expected value or a pass flag to the record would alter a format that others may rest on. The verdict therefore goes to the editor only. A failed check must not throw either: the catch would then swallow the rest of the probes, and the file with the bad numbers, which is just what someone needs for diagnosis, would never be written. Collecting failures as strings lets all eleven probes run and the file go out first.

The failure text has to be trustworthy in its own right. Default double formatting on the .NET Framework rounds to fifteen digits, so a midpoint off in the last place could print as identical to the expected one; the round-trip format avoids that. Invariant culture matters as well, because under a locale with decimal commas a coordinate pair would be hard to read. The new editor output uses the same null-conditional call as the existing messages, so a run without an active document still works quietly.

On a healthy run the user sees one extra line, reporting 0 failed over 11 probes. The degenerate pair, self_midpoint, needs no special case: both points are (3, 4), the midpoint is (3, 4) in either direction, and both distances are 0. Two comments need to follow the behaviour, the one claiming that only one direction is taken and the summary at the top of the file.

A test should pin down that the serialised records keep their keys, values and order, and that correct midpoints give an empty failure list. It is also worth pointing the checks at a deliberately wrong midpoint, such as (0, 0) for origin_to_east, to confirm that the expected-point and equidistance failures both appear with the probe's name. asymmetric_offset is the best positive case, since its midpoint lies exactly 5 from each end and none of its coordinates is zero.

@@ -1,7 +1,9 @@
 /*
  * An AutoCAD command that runs eleven fixed pairs of 2-D points through the MidpointTo extension
  * and writes each pair with its midpoint to a JSON file in TEMP. AddProbe computes each midpoint
- * and appends an anonymous record, so the file keeps the order of the calls. Every editor message
+ * and appends an anonymous record, so the file keeps the order of the calls. It also checks the
+ * midpoint against a known answer, the swapped call and the two end distances; failed checks are
+ * listed in the editor and leave the file as it is. Every editor message
  * uses ?., so when no document is active the file is still written, just without output. Errors
  * raised while computing, serialising or writing are reported in the editor.
  */
@@ -20,6 +22,9 @@
 {
     public class MidpointDemoCommand
     {
+        // Slack for the end distances only, because they go through a square root.
+        private const double DistanceTolerance = 1e-9;
+
         [CommandMethod("LEAFMIDPOINTDEMO")]
         public void LeafMidpointDemoCommand()
         {
@@ -30,23 +35,24 @@
             try
             {
                 var probes = new List<object>();
+                var failures = new List<string>();
 
-                // 11 inputs spanning the edge cases.
-                AddProbe(probes, "origin_to_east",    new Point2d(0,    0),    new Point2d(10,  0));   // I1/I2
-                AddProbe(probes, "origin_to_north",   new Point2d(0,    0),    new Point2d(0,  10));   // I1/I3
+                // 11 inputs spanning the edge cases. The last point is the known midpoint.
+                AddProbe(probes, failures, "origin_to_east",    new Point2d(0,    0),    new Point2d(10,  0),   new Point2d(5,  0));   // I1/I2
+                AddProbe(probes, failures, "origin_to_north",   new Point2d(0,    0),    new Point2d(0,  10),   new Point2d(0,  5));   // I1/I3
                 // Both points are identical, the zero-length case.
-                AddProbe(probes, "self_midpoint",     new Point2d(3,    4),    new Point2d(3,  4));    // I1/I4
-                AddProbe(probes, "diagonal",          new Point2d(0,    0),    new Point2d(10, 10));   // I1/I5
+                AddProbe(probes, failures, "self_midpoint",     new Point2d(3,    4),    new Point2d(3,  4),    new Point2d(3,  4));   // I1/I4
+                AddProbe(probes, failures, "diagonal",          new Point2d(0,    0),    new Point2d(10, 10),   new Point2d(5,  5));   // I1/I5
                 // The two points mirror each other through the origin.
-                AddProbe(probes, "negative_coords",   new Point2d(-4,  -6),    new Point2d(4,   6));   // I1/I6
-                AddProbe(probes, "mixed_signs",       new Point2d(-10,  5),    new Point2d(10, -5));   // I1/I7
+                AddProbe(probes, failures, "negative_coords",   new Point2d(-4,  -6),    new Point2d(4,   6),   new Point2d(0,  0));   // I1/I6
+                AddProbe(probes, failures, "mixed_signs",       new Point2d(-10,  5),    new Point2d(10, -5),   new Point2d(0,  0));   // I1/I7
                 // 0.5, 1.5 and 2.5 are exact in binary, so their midpoint values can be compared
                 // without rounding error.
-                AddProbe(probes, "fractional_coords", new Point2d(0.5,  1.5),  new Point2d(1.5, 2.5));  // I1/I8
-                AddProbe(probes, "asymmetric_offset", new Point2d(1,    2),    new Point2d(7,  10));   // I1/I9
-                AddProbe(probes, "vertical_line",     new Point2d(5,    0),    new Point2d(5,  100));  // I1/I10
-                AddProbe(probes, "horizontal_line",   new Point2d(0,    7),    new Point2d(100,7));    // I1/I11
-                AddProbe(probes, "same_y_different_x",new Point2d(-5,   3),    new Point2d(5,   3));    // I1/I7-extreme
+                AddProbe(probes, failures, "fractional_coords", new Point2d(0.5,  1.5),  new Point2d(1.5, 2.5), new Point2d(1,  2));   // I1/I8
+                AddProbe(probes, failures, "asymmetric_offset", new Point2d(1,    2),    new Point2d(7,  10),   new Point2d(4,  6));   // I1/I9
+                AddProbe(probes, failures, "vertical_line",     new Point2d(5,    0),    new Point2d(5,  100),  new Point2d(5,  50));  // I1/I10
+                AddProbe(probes, failures, "horizontal_line",   new Point2d(0,    7),    new Point2d(100,7),    new Point2d(50, 7));   // I1/I11
+                AddProbe(probes, failures, "same_y_different_x",new Point2d(-5,   3),    new Point2d(5,   3),   new Point2d(0,  3));   // I1/I7-extreme
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, Path.Combine receives null and throws. The catch below reports
@@ -61,6 +67,9 @@
                 // are fixed text.
                 ed?.WriteMessage($"\nLEAFMIDPOINTDEMO: emitted {probes.Count} PointExtensions.MidpointTo probes to {tempPath}");
                 ed?.WriteMessage($"\n  Invariants: I1 type / I2 east / I3 north / I4 self / I5 diagonal / I6 negative / I7 mixed-signs / I8 fractional / I9 asymmetric / I10 vertical / I11 horizontal / I12 commutativity / I13 equidistance / I14 py-reimpl byte-exact.");
+                ed?.WriteMessage($"\n  Checks: {failures.Count} failed over {probes.Count} probes (known midpoint, I12, I13).");
+                foreach (string failure in failures)
+                    ed?.WriteMessage($"\n    {failure}");
             }
             catch (Exception ex)
             {
@@ -70,12 +79,15 @@
 
         private static void AddProbe(
             List<object> probes,
+            List<string> failures,
             string name,
             Point2d a,
-            Point2d b)
+            Point2d b,
+            Point2d expected)
         {
-            // The midpoint is taken only in the a-to-b direction.
+            // The record holds the a-to-b midpoint; the swapped call is only used for checking.
             Point2d midA = a.MidpointTo(b);
+            CheckMidpoint(failures, name, a, b, midA, expected);
             // These member names become the JSON keys, so renaming one changes the file's schema.
             // name and tag always hold the same value.
             probes.Add(new
@@ -90,5 +102,29 @@
                 mid_y      = midA.Y,
             });
         }
+
+        // Coordinates are compared exactly, since every known midpoint is exact in binary.
+        private static void CheckMidpoint(
+            List<string> failures,
+            string name,
+            Point2d a,
+            Point2d b,
+            Point2d mid,
+            Point2d expected)
+        {
+            if (mid.X != expected.X || mid.Y != expected.Y)
+                failures.Add(FormattableString.Invariant($"{name}: midpoint ({mid.X:R}, {mid.Y:R}), expected ({expected.X:R}, {expected.Y:R})"));
+
+            // I12: swapping the points must not move the midpoint.
+            Point2d swapped = b.MidpointTo(a);
+            if (mid.X != swapped.X || mid.Y != swapped.Y)
+                failures.Add(FormattableString.Invariant($"{name}: I12 midpoint ({mid.X:R}, {mid.Y:R}), swapped ({swapped.X:R}, {swapped.Y:R})"));
+
+            // I13: both ends are equally far away. The negated form also fails on NaN.
+            double toA = mid.GetDistanceTo(a);
+            double toB = mid.GetDistanceTo(b);
+            if (!(Math.Abs(toA - toB) <= DistanceTolerance))
+                failures.Add(FormattableString.Invariant($"{name}: I13 distance {toA:R} to a, {toB:R} to b"));
+        }
     }
 }
